The add-in can say where the ETS log folder should be and what the log file is called without its extension, but it cannot tell which log files actually exist. Anyone who wants to show or attach the current ETS log has to join the two parts, guess the extension and list the folder themselves. We want the add-in to list the existing ETS log files of the running ETS version, newest first, and to name the most recent one. If the folder is missing or cannot be read, it should report that there are none instead of throwing.

Today the class gives the ETS log location in two separate pieces. `GetFolderOfEtsLog` builds `<LocalAppData>\KNX\ETS{major}\Log` from the local application data path and the major version. `GetFileNameWithoutExtensionOfEtsLog` formats `ETS{major}`. The debug control prints these two strings next to each other, and that is as far as the program gets. Nothing here turns the two pieces into an actual file on disk.

The missing step matters because this class is the one place meant to know how ETS lays out its log. A caller that wants the real log file has to guess an extension and list the directory. It also has to cope with the folder being absent and with files that ETS may roll over. If each caller does this alone, that knowledge spreads out and the copies can drift apart. So I want to add the lookup here, next to the code that already builds the folder and the name.

There is also a quieter problem in how the two public helpers work. Each one calls `CSVersion.GetMajorEtsVersion()` on its own. A caller that combines them asks for the major version twice. The two answers are very probably equal, but nothing ties them together. Since a file lookup needs both the folder and the name, I want one call to the version that feeds both. That is the reason for splitting each helper into a public method and a private builder. The public method reads the version once and the builder takes it as a parameter. I call the builders `BuildFolderOfEtsLog` and `BuildFileNameWithoutExtensionOfEtsLog`. The public methods keep their names and signatures and return exactly the same strings as before.

The parameter type needs a note. `GetMajorEtsVersion` is compared with the int constant `nMAJOR_ETS_VERSION_6` elsewhere in the program, so it probably returns an int. I type the builder parameters as int. If it turned out to return a narrower integer, the implicit conversion would still compile.

There is one small difference in `GetFolderOfEtsLog`. Before, the version was read only inside the branch where the AppData path is non-empty. Now it is read first and handed to the builder. The returned string is the same in every case. If AppData is empty, the result is still `string.Empty`. The only change is that the version lookup also runs on that rare path. It is very probably a pure lookup, so I accept this to keep the split simple.

The new public entry point is `GetFilesOfEtsLog`. It returns full paths and never returns null. An empty array means "nothing found" in every failure case: the folder cannot be determined because AppData was empty, the folder does not exist, or listing it fails. I check `Directory.Exists` before `Directory.GetFiles`. Even so, I catch `IOException` and `UnauthorizedAccessException` around the listing. The folder can vanish or be locked between the check and the call, and a helper that only serves diagnostics must not take the add-in down. The static helpers have no logger, so swallowing these two exception types into an empty result fits how this part of the class already works. `GetFolderOfEtsLog` likewise quietly returns an empty string rather than failing.

The directory is searched with the pattern `{prefix}*`, built from a new format constant next to the existing two. I deliberately do not hardcode an extension. The existing method's name admits that the log file has one, but nothing in this class says what it is. Guessing `.log` would make the lookup return nothing if ETS used something else. A bare prefix wildcard is too loose on its own, though. For major 6, `ETS6*` also matches `ETS60.txt` or `ETS6Backup.zip`. On Windows the wildcard can also match against 8.3 short names. So I filter the listing again with `IsEtsLogFileName`. A file name is accepted when it equals the prefix exactly, or starts with the prefix followed by a dot. The comparison uses `OrdinalIgnoreCase` because file names on this platform are case-insensitive.

Here is an example with major version 6 and a log folder holding `ETS6.log`, `ETS6.1.log`, `ETS60.txt` and `ETS6Backup.zip`. At present the class can only give `...\KNX\ETS6\Log` and `ETS6`, and the caller is left to work out the rest. With the new lines, the search pattern is `ETS6*`, which lists all four. The filter keeps `ETS6.log` and `ETS6.1.log`, because both start with `ETS6.`. It drops `ETS60.txt` and `ETS6Backup.zip`. The two kept paths come back ordered by last write time, newest first.

Ordering uses `File.GetLastWriteTimeUtc`. I use UTC so that a daylight-saving change cannot swap two files. Equal timestamps happen on coarse file systems or when ETS writes two files in the same tick. For those I add a name comparison so the order is stable from run to run. If a file disappears between listing and sorting, `GetLastWriteTimeUtc` returns a fixed early date instead of throwing. That file then sorts last, which is harmless.

`GetNewestFileOfEtsLog` sits on top of the list and returns its first entry, or `string.Empty` when the list is empty. I chose an empty string over null to match `GetFolderOfEtsLog`, which already reports "unknown" as an empty string. A caller such as the debug control can then print either value without a null check.

The case where no ETS version was detected is worth thinking about. The instance keeps a major version of 0 then. The static helpers go through `CSVersion` instead and would presumably produce `ETS0` and `...\KNX\ETS0\Log`, the same as today. I leave that alone. With the new lookup, such a folder will almost certainly not exist, so the result is simply an empty array. That is the honest answer, and it needs no special branch.

I considered hanging the lookup off the instance and using its stored `m_nEtsVersionMajor`. I decided against it. The existing log helpers are static, and the debug control calls them without an instance. An instance variant would also disagree with the static ones whenever the instance stored 0. Staying static keeps one consistent source of the version for everything log-related.

The header comment currently says that the two static helpers ask CSVersion for the major version each time they run. After this work there are four public static helpers. Each public one reads the version once per call and derives everything from that single value. I reword that sentence to match. I also add `System.IO` and `System.Linq` for the directory listing and the ordering, and both are part of the standard library. The comments on the existing format strings move into the builders unchanged, because their examples stay true. In the folder builder the version now comes from the parameter rather than a local.

A test should create a temporary directory holding files named like the example above, with controlled write times. It should check that only the prefix-exact and prefix-dot names come back and that the newest is first. Because the public methods read the real AppData path, the builders and the filter are the testable seams. A test can also check that `IsEtsLogFileName` rejects `ETS60.txt` and accepts `ets6.LOG`. Finally, the existing folder and file name outputs should stay exactly `...\KNX\ETS{major}\Log` and `ETS{major}`.

@@ -3,8 +3,11 @@
  * the path and name of the ETS log. The constructor must run first. It reads the ETS version and
  * the project's presentation and product cultures once and keeps them in read-only fields that the
  * properties return. The resources property is the exception and is read from the initialization
- * context on each call. The two static helpers need no instance and ask CSVersion for the major
- * version each time they run.
+ * context on each call. The static helpers need no instance. Each public one asks CSVersion for
+ * the major version once per call and derives the log folder, the log file name and the list of
+ * existing log files from that single value, so folder and name always belong to the same ETS
+ * version. Looking up existing log files never throws; when the folder cannot be determined, does
+ * not exist or cannot be read, the lookup reports that there are no log files.
  */
 namespace Dratalix.CS.DaliGwDca
 {
@@ -13,6 +16,8 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
+    using System.Linq;
     
     public sealed class CSEtsInfo : IEtsInfo
     {
@@ -22,6 +27,7 @@
 
         private const String sFORMAT_RELATIVE_FOLDER_ETS_LOG = @"\KNX\ETS{0}\Log";
         private const String sFORMAT_LOG_FILE_NAME_PREFIX = @"ETS{0}";
+        private const String sFORMAT_LOG_FILE_SEARCH_PATTERN = @"{0}*";
 
         /// <summary>
         /// The logger must be present before the constructor's first log call, so it is assigned
@@ -104,13 +110,24 @@
         public static String GetFileNameWithoutExtensionOfEtsLog()
         {
             var nMajorEtsVersion = CSVersion.GetMajorEtsVersion();
+            return BuildFileNameWithoutExtensionOfEtsLog(nMajorEtsVersion);
+        }
+
+        private static String BuildFileNameWithoutExtensionOfEtsLog(int _nMajorEtsVersion)
+        {
             // The major version is inserted after the prefix, so major version 6 gives "ETS6" with
             // no file extension.
-            String sFileNameWithoutExtension = String.Format(sFORMAT_LOG_FILE_NAME_PREFIX, nMajorEtsVersion);
+            String sFileNameWithoutExtension = String.Format(sFORMAT_LOG_FILE_NAME_PREFIX, _nMajorEtsVersion);
             return sFileNameWithoutExtension;
         }
 
         public static String GetFolderOfEtsLog()
+        {
+            var nMajorEtsVersion = CSVersion.GetMajorEtsVersion();
+            return BuildFolderOfEtsLog(nMajorEtsVersion);
+        }
+
+        private static String BuildFolderOfEtsLog(int _nMajorEtsVersion)
         {
             String sFolder = string.Empty;
 
@@ -119,14 +136,78 @@
             var sAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             if (!string.IsNullOrEmpty(sAppData))
             {
-                var nMajorEtsVersion = CSVersion.GetMajorEtsVersion();
                 // For major version 5 this yields "<LocalAppData>\KNX\ETS5\Log"; the format string
                 // starts with a backslash because the base path from GetFolderPath has no trailing
                 // one.
-                sFolder = sFolder + sAppData + String.Format(sFORMAT_RELATIVE_FOLDER_ETS_LOG, nMajorEtsVersion);
+                sFolder = sFolder + sAppData + String.Format(sFORMAT_RELATIVE_FOLDER_ETS_LOG, _nMajorEtsVersion);
             }
 
             return sFolder;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the existing ETS log files, newest first by last write time.
+        /// A file counts as an ETS log file when its name equals the log file name or starts with
+        /// the log file name followed by a dot, e.g. "ETS6.log" or "ETS6.1.log" for major version 6.
+        /// Returns an empty array when the folder cannot be determined, does not exist or cannot
+        /// be read.
+        /// </summary>
+        public static String[] GetFilesOfEtsLog()
+        {
+            // The major version is read once so that folder and file name always belong to the
+            // same ETS version.
+            var nMajorEtsVersion = CSVersion.GetMajorEtsVersion();
+            String sFolder = BuildFolderOfEtsLog(nMajorEtsVersion);
+            if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+            {
+                return new String[0];
+            }
+
+            String sFileNameWithoutExtension = BuildFileNameWithoutExtensionOfEtsLog(nMajorEtsVersion);
+            String sSearchPattern = String.Format(sFORMAT_LOG_FILE_SEARCH_PATTERN, sFileNameWithoutExtension);
+            String[] asFiles;
+            try
+            {
+                asFiles = Directory.GetFiles(sFolder, sSearchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                return new String[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new String[0];
+            }
+
+            // The search pattern alone also matches names like "ETS60.txt" or short 8.3 names, so
+            // the names are checked again. Files with equal write times are ordered by name so
+            // that the result is stable.
+            return asFiles
+                .Where(sFile => IsEtsLogFileName(Path.GetFileName(sFile), sFileNameWithoutExtension))
+                .OrderByDescending(sFile => File.GetLastWriteTimeUtc(sFile))
+                .ThenBy(sFile => sFile, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of the most recently written ETS log file, or an empty string
+        /// when there is none.
+        /// </summary>
+        public static String GetNewestFileOfEtsLog()
+        {
+            String[] asFiles = GetFilesOfEtsLog();
+            return asFiles.Length > 0 ? asFiles[0] : string.Empty;
+        }
+
+        private static bool IsEtsLogFileName(String _sFileName, String _sFileNameWithoutExtension)
+        {
+            if (string.IsNullOrEmpty(_sFileName))
+            {
+                return false;
+            }
+
+            return String.Equals(_sFileName, _sFileNameWithoutExtension, StringComparison.OrdinalIgnoreCase)
+                || _sFileName.StartsWith(_sFileNameWithoutExtension + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
